A frightened fox often runs straight at the player. When it panics, it keeps heading for whatever point it was already wandering towards. If it has no point, it takes any random one, even one behind the player. That makes fleeing look broken and hands the hunter an easy shot.

A fox that starts to flee should drop its old destination and head for one of the map's existing points that leads away from the player, as far as the available points allow. Wandering, running speed and the distance at which a flee point counts as reached should stay as they are.

The fault has two halves. `OnEscape` only sets `state` to `State.Escape`; it leaves `target` alone. `Escape` asks `BHPoints.instance` for a point only when `target` is null. So a fox that is in the middle of a walk when it takes fright carries its wander destination into the flight and merely goes there faster. The second half is the pick itself: when `target` is null, `Escape` takes one result of `GetRandomPoint` without asking where the player stands.

Take a fox at (0, 0, 0) walking to a point at (60, 0, 0), with the player at (10, 0, 0). If `seeDistance` is 4, the limit in `Flair` is a squared distance of 400 and the player is at 100, so the fox should be fleeing. Under the present lines `target` is still the point at (60, 0, 0), the null test fails, and the fox runs along the line that passes through the player. Nothing corrects it until it gets near that point, because the target is only cleared on arrival.

Both halves need mending. Clearing the target on its own would still leave a blind draw, and a better draw on its own would never be reached by a fox that already has somewhere to go. So `OnEscape` forgets the target when the fox is not yet escaping, and `Escape` gets its point from a new helper, `PickFleePoint`. The condition in `OnEscape` matters: if it is called again during a flight, the fox keeps the point it has already chosen instead of starting over.

For the choice I could compute a spot directly opposite the player and send the agent there, but such a spot may lie in a lake, inside a rock or off the mesh. The points that `BHPoints` hands out are what the fox already travels to, so I stay with them and draw several through the same `GetRandomPoint` call. I know of no other way to enumerate them from this class, and eight draws give a fair choice without touching anything else. `GetRandomPoint` is probably a plain lookup; it is worth checking that calling it eight times in a row has no side effect.

Candidates are ranked by direction, not by distance from the player. The farthest point from the player can easily sit on the far side of him, which would send the fox right past. Instead I take the unit vector from player to fox and the unit vector from fox to candidate, and compare them with a dot product: 1 is straight away, 0 is sideways, -1 is straight at the player. Height is flattened out of both, so a point on a hill is judged by its bearing on the ground.

With the same positions, the away direction is (-1, 0, 0). Suppose the draws include (60, 0, 0), (0, 0, 50) and (-40, 0, 30). They score -1, 0 and 0.8, so the fox takes (-40, 0, 30) and moves off behind itself at an angle. If every draw happens to lie on the player's side, the least bad one wins, which is why the outcome is only as good as the points on offer.

Points that are too close need care. `Escape` treats a target as reached when the squared distance is under 200, clears it and calls `OnNormal`. A point at (-10, 0, 0) has a perfect bearing but a squared distance of 100, so choosing it would end the flight at once. Such points score -1.5, below any real direction but above the starting value of -2. They lose to every usable point, yet one is still returned when nothing else is drawn. On a map with a single nearby point the fox therefore picks it, reaches it and goes back to normal, as it does today. The helper and the arrival test have to agree on that limit, so both read `FleeArriveSqr`, whose value is the present 200.

Two smaller cases follow. `Escape` already tests `target` for null after the pick, so a null draw seems to be considered possible; the helper skips those and returns null if all eight are null. If the player stands exactly on the fox in the ground plane, the away vector normalises to zero, every usable candidate scores 0 and the first one is kept, which amounts to a random choice.

I deliberately do not choose a new point during a flight when the player circles round in front. Doing that each frame could make the fox dither between points when all of them are poor. The choice is made when a flight starts and again whenever the target has been cleared. The summary at the top of the class says the fox flees to random points, so that sentence has to change too.

No public signature changes, and the hunt tests that create a `BHFox` and hold it as a `BHAnimalsLogic` compile as before. A useful test places a fox between the player and one point, with another point beyond the player, gives it the latter as its target, and checks that after `OnEscape` it heads for the former. Since the draws are random, it should either fix the seed or supply the points in a known order. A second case with only one point inside the arrival distance should see the fox return to `State.Normal`.

@@ -1,9 +1,9 @@
 /*
  * Drives a fox on a NavMesh agent. Each frame while alive, it either wanders to random points at
- * walking speed or flees to random points at running speed, and Flair switches it to fleeing when
- * the player comes near. Damage stops the agent and schedules Danger two seconds later. OnDeath
- * removes hit components, then swaps the animated body for a ragdoll posed to match and reports
- * score once.
+ * walking speed or flees at running speed to points that lead away from the player, and Flair
+ * switches it to fleeing when the player comes near. Damage stops the agent and schedules Danger
+ * two seconds later. OnDeath removes hit components, then swaps the animated body for a ragdoll
+ * posed to match and reports score once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +20,11 @@
 	private Vector3 offset;
 	private Vector3 vect;
 
+	// How many random points are compared when the fox looks for somewhere to flee.
+	private const int FleeTries = 8;
+	// Squared distance at which a flee point counts as reached, about 14.1 units.
+	private const float FleeArriveSqr = 200.0f;
+
 	[Header("Ragdoll")]
 	public GameObject deadbody;
 	public GameObject body;
@@ -95,7 +100,7 @@
 	{
 		if (target == null) 
 		{
-			target = BHPoints.instance.GetRandomPoint();
+			target = PickFleePoint();
 		}
 		if (target != null)
 		{
@@ -114,7 +119,7 @@
 			float dist = vect.sqrMagnitude;
 			// Reaching a flee point also ends the escape, so fleeing continues only while Flair
 			// keeps calling Danger.
-			if(dist < (200.0f))
+			if(dist < FleeArriveSqr)
 			{
 				target = null;
 				OnNormal();
@@ -122,6 +127,45 @@
 			}
 			
 		}
+	}
+
+	// Draws several random points and returns the one whose direction from the fox leads most
+	// directly away from the player. Returns null only if every draw is null.
+	Transform PickFleePoint()
+	{
+		Vector3 away = agent.transform.position - player.transform.position;
+		away.y = 0.0f;
+		away.Normalize();
+
+		Transform best = null;
+		float bestDot = -2.0f;
+
+		for (int i = 0; i < FleeTries; i++)
+		{
+			Transform point = BHPoints.instance.GetRandomPoint();
+			if (point == null)
+			{
+				continue;
+			}
+
+			Vector3 way = point.position - agent.transform.position;
+			// A point this close would end the escape at once, so it ranks below every real
+			// direction (-1 to 1) and is used only when nothing else was drawn.
+			float dot = -1.5f;
+			if (way.sqrMagnitude >= FleeArriveSqr)
+			{
+				way.y = 0.0f;
+				dot = Vector3.Dot(way.normalized, away);
+			}
+
+			if (dot > bestDot)
+			{
+				bestDot = dot;
+				best = point;
+			}
+		}
+
+		return best;
 	}
 
 	public override void Flair ()
@@ -171,6 +215,11 @@
 
 	public void OnEscape()
 	{
+		// Forget the old destination, which may lie behind the player; Escape picks a new one.
+		if (state != State.Escape)
+		{
+			target = null;
+		}
 		state = State.Escape;
 	}
 
